HttpTimeout, FixUDPPort, VoiceFormat, VoiceBitRate and AudioTransMethod can only be assigned once the ActiveX control exists; any earlier assignment throws and the value is lost. Code that configures a camera view therefore has to wait for creation. Please add an opt-in property, HoldEarlySettings, off by default. While it is on, early assignments to these five settings are kept and reach the control, in the order they were made, when its window handle is created. A later direct assignment must still win. With the option off, the exception stays as it is, and early reads keep throwing either way.

The five setters I care about share one shape. They test the ocx field, throw AxHost.InvalidActiveXStateException with the property name and PropertySet when it is null, and otherwise assign the int straight to the matching member on ocx. The header comment draws the conclusion for callers: set these at run time, once ocx is non-null. That is a safe rule, but it forces every piece of configuration code to know when the hosted control comes alive.

The timing matters most for settings that are decided up front. I know that the live camera components assign HttpTimeout, FixUDPPort, VoiceFormat, VoiceBitRate and AudioTransMethod as fixed choices for a connection, for example a timeout of 15 or a UDP port of 0. Those values don't depend on anything the control reports, so there is no inherent reason to make the caller wait. The wrapper simply has nowhere to put them.

So I want the wrapper to be able to remember such a write. It has to be opt-in, because the exception is present behaviour and something may rely on it, if only as an early sign that creation failed. A boolean property, HoldEarlySettings, defaulting to false, gives that. When it is false the null branch throws the same exception type with the same name and the same invoke kind as today.

For the store, I considered one nullable backing field per setting. That needs five fields and a method that knows all five, and it loses the order in which the caller wrote them. Order could matter: the wrapper doesn't check that a bit rate suits VoiceFormat, so any rule about the pairing lives in the control. A MethodInvoker delegate that each setter appends to keeps the order for free, and the type is already available through System.Windows.Forms, so no new import is needed.

Each held write is a small anonymous delegate that captures value and assigns directly to the member on ocx. It doesn't go back through the public property. That matters because the setters also flush held writes, and going through them would make the replay pass through the same logic again for no gain. By the time the delegate runs, ocx is non-null, since the method that runs the list returns immediately when it isn't.

The next question is when to replay. The handle creation hook is the natural moment on an AxHost subclass: the ActiveX object is normally created and its interface attached before the window handle is announced. I override OnHandleCreated and apply the held writes before calling the base, so that HandleCreated subscribers already find the control configured. The actual assignment to ocx happens in the other part of this partial class, probably in the usual interface attachment step, so the ordering still has to be checked against the real control. I also have to check that the other part has no OnHandleCreated override of its own, because two would not compile.

The alternative is a public method that callers invoke after creation. It would be simpler to reason about, but it puts the burden back on the caller: whoever knows when to call it could just as well assign the properties then. Replaying automatically is the whole point of the option.

There is one ordering trap. If ocx is attached a little before the handle is created, a setter called in that gap would write directly, and the later replay would overwrite the newer value with an older one. To prevent that, each of the five setters applies whatever is held before it does its own direct write. When nothing is held this is a null test and a return, so ordinary writes reach ocx exactly as before.

Take HttpTimeout = 15 while ocx is null. Under the present lines the setter throws, naming HttpTimeout and PropertySet, and 15 is gone. Under the new lines with HoldEarlySettings false, the result is the same exception. With it true, the setter returns normally, and when the handle is created ocx.HttpTimeout receives 15.

Now take two early writes with the option on, HttpTimeout = 15 and then HttpTimeout = 30. Today the first one already throws. Afterwards both are held and both are replayed, 15 and then 30, so the control ends at 30. I accept the redundant first write: collapsing duplicates would need keys per setting and would blur the order relative to the other settings, and the final value is right either way.

Reads don't change. The HttpTimeout and AudioTransMethod getters still throw with PropertyGet when ocx is null, even if a value is being held. Returning the held number would present it as the control's own state before the control has accepted it, and the getters' job is to report what the control holds. A caller who turns the option on should know that it covers writes only, and the doc comment says so.

Failure during replay needs a decision as well. I clear the list before running it, so a write that the control rejects can't be repeated at the next handle creation or the next setter call. The price is that an exception from one held write propagates out of handle creation and the writes after it are dropped. I prefer that to swallowing the error, because the present direct assignments don't catch anything either. Switching HoldEarlySettings back to false doesn't discard what is already held; it only restores the exception for further early writes.

Several comments become untrue and have to move with the code. The header says callers set the properties once ocx is non-null, so it needs the exception for these five. The remark over the HttpTimeout setter says it throws before reaching ocx, and the AudioTransMethod comments speak of identical guards and of the throw in every setter; both now depend on the option. The new property is not forwarded to the control, so it gets no dispatch ID, but I keep it out of designer serialization like the forwarding properties.

A test should pin down four things. With the option off, an early write to each of the five settings throws with the right name and PropertySet. With it on, early writes don't throw and arrive in order once the handle exists. A direct write after attachment ends up as the final value even if an older one was held. Finally, a second handle creation replays nothing. The last three need either the real control or a substitute for the object behind ocx, so a small test form hosting the control is probably the practical route.

@@ -3,9 +3,12 @@
  * as ordinary .NET properties on an AxHost subclass. Every property follows one pattern: the
  * getter or setter first checks the ocx field and, when it is null, throws
  * AxHost.InvalidActiveXStateException naming the property and the access kind. Otherwise it
- * forwards the read or write unchanged to the matching member on ocx. The properties carry
+ * forwards the read or write unchanged to the matching member on ocx. These properties carry
  * consecutive dispatch IDs from 39 to 77. All are hidden from designer code serialization, so
- * callers set them at run time once ocx is non-null.
+ * callers set them at run time, normally once ocx is non-null. HttpTimeout, FixUDPPort,
+ * VoiceFormat, VoiceBitRate and AudioTransMethod can also be written earlier: while
+ * HoldEarlySettings is true, such a write is kept and forwarded when the handle is created
+ * instead of throwing.
  */
 namespace AxWEBMEDIALib
 {
@@ -17,6 +20,48 @@
 
     public partial class AxWebMedia : AxHost
     {
+        // Writes made while ocx was null, in the order they were made; null when nothing is held.
+        private MethodInvoker heldSettings;
+
+        private bool holdEarlySettings = false;
+
+        /// <summary>
+        /// When true, a write to HttpTimeout, FixUDPPort, VoiceFormat, VoiceBitRate or
+        /// AudioTransMethod while ocx is null is held and forwarded once the control exists. When
+        /// false, the default, such a write throws. Reads are never answered from held values.
+        /// Setting this back to false keeps what is already held. It belongs to the wrapper and
+        /// is not forwarded, so it has no dispatch ID.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HoldEarlySettings
+        {
+            get { return this.holdEarlySettings; }
+            set { this.holdEarlySettings = value; }
+        }
+
+        /// <summary>
+        /// Forwards the held settings before the base class raises HandleCreated, so subscribers
+        /// already see them on the control.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            this.ApplyHeldSettings();
+            base.OnHandleCreated(e);
+        }
+
+        // Does nothing while ocx is null or when nothing is held. The list is cleared first, so a
+        // write the control rejects is not repeated later.
+        private void ApplyHeldSettings()
+        {
+            if ((this.ocx == null) || (this.heldSettings == null))
+            {
+                return;
+            }
+            MethodInvoker held = this.heldSettings;
+            this.heldSettings = null;
+            held();
+        }
+
         /// <summary>
         /// Dispatch ID 39, the lowest in the set. The accessors talk to ocx.BackColor, not to a
         /// member called CtlBackColor, because the inherited Control.BackColor already holds that
@@ -136,8 +181,22 @@
             // PropertyGet when ocx is null.
             get { if ((this.ocx == null)) { throw new AxHost.InvalidActiveXStateException("HttpTimeout", AxHost.ActiveXInvokeKind.PropertyGet);  } return ocx.HttpTimeout; }
 
-            // The setter likewise throws with PropertySet before reaching ocx.HttpTimeout.
-            set { if ((this.ocx == null)) { throw new AxHost.InvalidActiveXStateException("HttpTimeout", AxHost.ActiveXInvokeKind.PropertySet);  } ocx.HttpTimeout = value; }
+            // On a null ocx the setter throws with PropertySet, or holds the value when
+            // HoldEarlySettings is true. Held writes go out first, so a direct write always wins.
+            set
+            {
+                if ((this.ocx == null))
+                {
+                    if (!this.holdEarlySettings)
+                    {
+                        throw new AxHost.InvalidActiveXStateException("HttpTimeout", AxHost.ActiveXInvokeKind.PropertySet);
+                    }
+                    this.heldSettings += delegate { this.ocx.HttpTimeout = value; };
+                    return;
+                }
+                this.ApplyHeldSettings();
+                this.ocx.HttpTimeout = value;
+            }
         }
 
         /// <summary>
@@ -756,8 +815,14 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("FixUDPPort", AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                    if (!this.holdEarlySettings)
+                    {
+                        throw new AxHost.InvalidActiveXStateException("FixUDPPort", AxHost.ActiveXInvokeKind.PropertySet);
+                    }
+                    this.heldSettings += delegate { this.ocx.FixUDPPort = value; };
+                    return;
+                }
+                this.ApplyHeldSettings();
                 this.ocx.FixUDPPort = value;
             }
         }
@@ -827,8 +892,14 @@
             {
                 if ((this.ocx == null)) 
                 {
-                    throw new AxHost.InvalidActiveXStateException("VoiceFormat", AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                    if (!this.holdEarlySettings)
+                    {
+                        throw new AxHost.InvalidActiveXStateException("VoiceFormat", AxHost.ActiveXInvokeKind.PropertySet);
+                    }
+                    this.heldSettings += delegate { this.ocx.VoiceFormat = value; };
+                    return;
+                }
+                this.ApplyHeldSettings();
                 this.ocx.VoiceFormat = value;
             }
         }
@@ -852,15 +923,21 @@
             {
                 if ((this.ocx == null)) 
                 {
-                    throw new AxHost.InvalidActiveXStateException("VoiceBitRate", AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                    if (!this.holdEarlySettings)
+                    {
+                        throw new AxHost.InvalidActiveXStateException("VoiceBitRate", AxHost.ActiveXInvokeKind.PropertySet);
+                    }
+                    this.heldSettings += delegate { this.ocx.VoiceBitRate = value; };
+                    return;
+                }
+                this.ApplyHeldSettings();
                 this.ocx.VoiceBitRate = value;
             }
         }
 
         /// <summary>
         /// Hex 0x4d is dispatch ID 77, the highest in the class. Its getter is a one-liner and its
-        /// setter is expanded, with identical guards.
+        /// setter is expanded; only the setter can hold an early value, see HoldEarlySettings.
         /// </summary>
         [DispId(0x4d), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int AudioTransMethod
@@ -868,12 +945,18 @@
             get { if ((this.ocx == null)) {  throw new AxHost.InvalidActiveXStateException("AudioTransMethod", AxHost.ActiveXInvokeKind.PropertyGet);  } return ocx.AudioTransMethod; }
             set
             {
-                // As in every setter, the throw happens before the forward, so a failed write
+                // The throw happens before anything is held or forwarded, so a failed write
                 // never reaches ocx.AudioTransMethod.
                 if ((this.ocx == null)) 
                 {
-                    throw new AxHost.InvalidActiveXStateException("AudioTransMethod", AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                    if (!this.holdEarlySettings)
+                    {
+                        throw new AxHost.InvalidActiveXStateException("AudioTransMethod", AxHost.ActiveXInvokeKind.PropertySet);
+                    }
+                    this.heldSettings += delegate { this.ocx.AudioTransMethod = value; };
+                    return;
+                }
+                this.ApplyHeldSettings();
                 this.ocx.AudioTransMethod = value;
             }
         }
